The tab strip marks the tab at DefaultSelectedIndex, but it never scrolls to it. When there are more tabs than fit across the screen, a tab chosen in code, or the default tab on first show, can sit out of sight while its content is displayed. A tab tapped at the edge stays half hidden. The strip should bring the marked tab into view by default, let pages choose where it lands or turn this off, and follow only the collection it currently shows. Today a replaced collection keeps driving the strip and keeps it alive.

The component shows ListTab in the TabStrip CollectionView and keeps DefaultSelectedIndex in step with the visible selection. SelectTab does this: if the index lies within the loaded tabs, it sets TabStrip.SelectedItem to ListTab[DefaultSelectedIndex] under the selecting flag. It never moves the strip. A horizontal CollectionView does not scroll to a SelectedItem set from code, so the marked tab can sit off-screen. Take a strip where four tabs fit and DefaultSelectedIndex is 7. The eighth tab is marked and the page shows its content, but the user sees tabs 0 to 3 and no highlighted tab at all. A tap on a tab that is only partly visible at the right edge leaves it cut off in the same way.

I want the strip to scroll whenever the marked tab changes. SelectTab is where every such change ends up. A bound index change fires it through DefaultSelectedIndexProperty's callback. A collection change fires it through ShowTabs' subscription. A tap fires it too, because TabStrip_SelectionChanged writes DefaultSelectedIndex back and that callback calls SelectTab. So I call a new private helper, ScrollToSelectedTab, at the end of SelectTab, after the selecting flag is cleared. The helper repeats the range check on DefaultSelectedIndex and then calls TabStrip.ScrollTo with the index. That is the CollectionView overload that takes an index, a position and an animate flag. I could scroll to the item instead of the index, but the index is already the source of truth here, and the range check guards it.

Scrolling does not suit every page. So I add two bindable properties that pages can set. KeepSelectedTabVisible, a bool that defaults to true, switches the behaviour off. SelectedTabScrollPosition, a ScrollToPosition that defaults to MakeVisible, lets a page centre the tab or pin it to the start. MakeVisible scrolls only as far as needed, so a tab that is already on screen does not move. That makes it the least surprising default. Turning KeepSelectedTabVisible on later scrolls at once, without animation, through its change callback.

A scroll asked for before the strip has a native view goes nowhere. That is common for the first selection, because ListTab and DefaultSelectedIndex are usually bound before the page is shown. The helper therefore returns early while TabStrip.Handler is null. The constructor hooks TabStrip.HandlerChanged to scroll once more, without animation, when the handler arrives. Without animation, the first frame already shows the right tab instead of sliding to it. I use HandlerChanged rather than a page lifecycle event because it belongs to the strip itself and needs nothing from the page.

This feature exposes a weakness in ShowTabs. Each time ListTab gets a new collection, ShowTabs adds an anonymous lambda to that collection's CollectionChanged and never removes it. SelectTab reads the current ListTab, not the sender, so a stale subscription does not mark a wrong tab. Today it does pointless work. With scrolling it would pull the strip back to the marked tab whenever some collection the strip no longer shows changes. It also keeps the component reachable from every collection it ever showed. For example, ListTab is set to A and then to B, and the view model later adds to A. Today SelectTab runs against B. After the change nothing happens, because A no longer has the handler. Setting A, then B, then A again used to leave two handlers on A. Now it leaves one.

To fix this, ListTabProperty's callback passes the old value to ShowTabs, which takes it as a parameter. ShowTabs removes a named handler, ListTab_CollectionChanged, from the old collection and adds the same handler to the new one. A named method lets the removal match the addition. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings. The doc comment on ListTabProperty has to say that the previous collection is no longer followed. The comment above ShowTabs gains the reason for that.

Edge cases remain. During a Clear followed by Adds with DefaultSelectedIndex 2, SelectTab returns early until the third Add, then marks and scrolls. Each later Add reselects the same tab and scrolls to the same place. With MakeVisible that is a no-op, and with other positions it repeats the same target. A negative index or one past the end still does nothing in both methods. On a tap, the nested selecting flags behave exactly as before, because the scroll comes after SelectedItem is set and raises no selection event. One case is left. A tap that does not change the index, for example after a deselection, does not run the property callback, so it does not scroll. Such a tap normally lands on a tab the user can already see.

Callers that set nothing new get the scrolling with MakeVisible and otherwise behave as before. ItemSelectedCommand still receives the tab and the strip, and DefaultSelectedIndex is still written back first. The ShowTabs signature changes, but ShowTabs is private and its only caller is the property callback, which I update.

A test should check that setting DefaultSelectedIndex past the visible range leads to a ScrollTo for that index once the handler exists. It should check that a ScrollTo arrives after HandlerChanged when the index was set before it, and that no scroll happens when KeepSelectedTabVisible is false. It should also check that, after ListTab is replaced, changes to the old collection no longer reach SelectTab.

@@ -6,6 +6,7 @@
  * index.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace ZalvaZo.Portable.Component
@@ -18,10 +19,11 @@
     public partial class MyTabViewComponent : ContentView
     {
         /// <summary>
-        /// Setting a new collection rebinds the strip and subscribes to that collection's changes.
+        /// Setting a new collection rebinds the strip, stops following the changes of the previous
+        /// collection and subscribes to the changes of the new one.
         /// </summary>
         public static readonly BindableProperty ListTabProperty = BindableProperty.Create(nameof(ListTab), typeof(ObservableCollection<ClsTabView>), typeof(MyTabViewComponent), null, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((MyTabViewComponent)b).ShowTabs());
+            propertyChanged: (b, o, n) => ((MyTabViewComponent)b).ShowTabs((ObservableCollection<ClsTabView>)o));
         public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(MyTabViewComponent));
         public static readonly BindableProperty DefaultSelectedIndexProperty = BindableProperty.Create(nameof(DefaultSelectedIndex), typeof(int), typeof(MyTabViewComponent), 0, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((MyTabViewComponent)b).SelectTab());
@@ -30,11 +32,23 @@
         /// </summary>
         public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(MyTabViewComponent), 0d,
             propertyChanged: (b, o, n) => ((MyTabViewComponent)b).TabStrip.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = (double)n });
+        /// <summary>
+        /// When true (the default), the strip scrolls so that the marked tab is shown whenever code or a
+        /// tap changes the selection. Turning it on scrolls to the marked tab at once.
+        /// </summary>
+        public static readonly BindableProperty KeepSelectedTabVisibleProperty = BindableProperty.Create(nameof(KeepSelectedTabVisible), typeof(bool), typeof(MyTabViewComponent), true,
+            propertyChanged: (b, o, n) => ((MyTabViewComponent)b).ScrollToSelectedTab(false));
+        /// <summary>
+        /// Where the marked tab ends up when the strip scrolls to it; MakeVisible scrolls only as far as needed.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabScrollPositionProperty = BindableProperty.Create(nameof(SelectedTabScrollPosition), typeof(ScrollToPosition), typeof(MyTabViewComponent), ScrollToPosition.MakeVisible);
 
         public ObservableCollection<ClsTabView> ListTab { get => (ObservableCollection<ClsTabView>)GetValue(ListTabProperty); set => SetValue(ListTabProperty, value); }
         public ICommand ItemSelectedCommand { get => (ICommand)GetValue(ItemSelectedCommandProperty); set => SetValue(ItemSelectedCommandProperty, value); }
         public int DefaultSelectedIndex { get => (int)GetValue(DefaultSelectedIndexProperty); set => SetValue(DefaultSelectedIndexProperty, value); }
         public double ItemSpacing { get => (double)GetValue(ItemSpacingProperty); set => SetValue(ItemSpacingProperty, value); }
+        public bool KeepSelectedTabVisible { get => (bool)GetValue(KeepSelectedTabVisibleProperty); set => SetValue(KeepSelectedTabVisibleProperty, value); }
+        public ScrollToPosition SelectedTabScrollPosition { get => (ScrollToPosition)GetValue(SelectedTabScrollPositionProperty); set => SetValue(SelectedTabScrollPositionProperty, value); }
 
         /// <summary>
         /// True while code changes the selection, so TabStrip_SelectionChanged skips the selection
@@ -47,16 +61,25 @@
             InitializeComponent();
             // Needed because the default spacing of 0 never fires ItemSpacing's change callback.
             TabStrip.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal);
+            // A scroll asked for before the strip has its native view is lost, so the marked tab is
+            // scrolled to once more, without animation, when the view arrives.
+            TabStrip.HandlerChanged += (s, e) => ScrollToSelectedTab(false);
         }
 
         // The view models refill ListTab in place (Clear/Add), so the default tab is marked again as the tabs arrive.
-        void ShowTabs()
+        // Only the collection currently shown is followed: a replaced collection could otherwise keep
+        // reselecting and scrolling the strip, and would keep this strip alive.
+        void ShowTabs(ObservableCollection<ClsTabView> oldList)
         {
+            if (oldList != null)
+                oldList.CollectionChanged -= ListTab_CollectionChanged;
             TabStrip.ItemsSource = ListTab;
             if (ListTab != null)
-                ListTab.CollectionChanged += (s, e) => SelectTab();
+                ListTab.CollectionChanged += ListTab_CollectionChanged;
             SelectTab();
         }
+
+        void ListTab_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => SelectTab();
 
         // The default index only marks the tab; the view models load that tab's content themselves.
         void SelectTab()
@@ -69,6 +92,17 @@
             selecting = true;
             TabStrip.SelectedItem = ListTab[DefaultSelectedIndex];
             selecting = false;
+            ScrollToSelectedTab(true);
+        }
+
+        // Scrolls the strip to the tab at DefaultSelectedIndex if that tab is loaded, the strip has its
+        // native view and KeepSelectedTabVisible is on.
+        void ScrollToSelectedTab(bool animate)
+        {
+            if (!KeepSelectedTabVisible || TabStrip.Handler == null || ListTab == null
+                || DefaultSelectedIndex < 0 || DefaultSelectedIndex >= ListTab.Count)
+                return;
+            TabStrip.ScrollTo(DefaultSelectedIndex, position: SelectedTabScrollPosition, animate: animate);
         }
 
         void TabStrip_SelectionChanged(object sender, SelectionChangedEventArgs e)
